The guide application test claims an application is stored once, but it only checks the refusal message for a repeated username. A duplicate that is silently stored alongside the refusal, or one sent for a different city, would still pass.

Today `GuideApplicationIsStoredOnce` applies with a unique name for "Fez" and checks the acceptance text. It then checks that the name shows on `/Staff/MgGuides`. Finally it applies again with the same name and city and looks only for "This username is taken. Try again!". Nothing checks that the second attempt left the stored data alone. A server that printed the refusal but still inserted a second row would satisfy every assertion. The case where only the city differs is never tried, although that is the more likely way for a duplicate username to slip through.

I want the test to take a snapshot of the guides page after the first application. It will count how often the name appears there, then send two repeats: one for "Fez" and one for another city. After both, it reloads the page and checks that the count has not changed. I compare against the first count instead of asserting exactly one occurrence, because the page may show the username in more than one column. The question is whether repeats add anything, not how the page lays out a guide. I count with `Regex.Matches` over `Regex.Escape(value)` because `Regex` is already imported. The unique name comes from `Site.Unique` and probably holds no regex characters, but escaping costs nothing and keeps the helper safe for other strings. The helper goes at the top of the class as a small private static method, so the facts read the same as before.

For example, suppose the first page shows `applicant123` twice, once as the username and once in a name column. Both repeats are refused and store nothing, so the reloaded page still shows it twice and the test passes. Now suppose the "Agadir" repeat printed the refusal but inserted a row anyway. The reloaded count would be four against two. The test fails today's way of passing.

Every existing assertion stays. The first refusal check keeps its exact text, and the new one expects the same message for the other city. I fetch the admin page through `Site.Admin()` each time, as the test already does.

@@ -9,6 +9,11 @@
 {
     public class VisitorTests
     {
+        private static int Occurrences(string text, string value)
+        {
+            return Regex.Matches(text, Regex.Escape(value)).Count;
+        }
+
         [Fact]
         public async Task DealShowsOnItsDestinationAndItsBookLinkOpensTheForm()
         {
@@ -68,9 +73,14 @@
         {
             var name = Site.Unique("applicant");
             Assert.Contains("We will let you know if you get selected.", await Site.Apply(name, "Fez"));
-            Assert.Contains(name, await (await Site.Admin()).Get("/Staff/MgGuides"));
-            // A second application with the same username must be refused.
+            var guides = await (await Site.Admin()).Get("/Staff/MgGuides");
+            Assert.Contains(name, guides);
+            // A second application with the same username must be refused, also when it names
+            // another city, and neither refused attempt may store anything.
             Assert.Contains("This username is taken. Try again!", await Site.Apply(name, "Fez"));
+            Assert.Contains("This username is taken. Try again!", await Site.Apply(name, "Agadir"));
+            var after = await (await Site.Admin()).Get("/Staff/MgGuides");
+            Assert.Equal(Occurrences(guides, name), Occurrences(after, name));
         }
     }
 }
